In a process that has no managed entry assembly, such as some test runners or a native host, the logger always ends up disabled, even when log4net.dll and a valid configuration file are available. Logging should work there too, and log4net.dll should also be looked for beside the logging library. Processes that do have an entry assembly should see the same names, search order and messages as today.

The constructor and the MainLoggerName setter both assume that Assembly.GetEntryAssembly() returns something. It returns null when managed code is loaded by a native host, and under some test runners. Three expressions dereference it directly: the folder lookup for log4net.dll, the GetName().Name that names the main logger, and the FullName in the "loaded for" message. The first two sit inside the constructor's try block. A null there becomes a NullReferenceException, the catch clears m_logMain, and the console asks for log4net.dll to be made accessible, which is misleading when the file is there.

Take a process with no entry assembly and log4net.dll in the current directory. Today the assembly loads and is configured, then Assembly.GetEntryAssembly().GetName() throws and logging is off. If the file is not in the current directory, the Path.GetDirectoryName line throws even earlier, so the strong-name Assembly.Load is never reached. With the change, and the logging library sitting in C:\Tests\bin, the second candidate becomes C:\Tests\bin\log4net.dll. If that is absent the strong-name load gets its turn, and the main logger takes the library's own assembly name. In a process whose entry assembly is App, the logger is still called App and the folder searched is still App's folder.

I want one answer to the question of which assembly stands for the host, so a small private helper returns the entry assembly when there is one and otherwise the assembly that contains Logger. Checking for null at each of the three expressions would need a substitute folder, a substitute name and a substitute message text, and those could drift apart. The calling assembly is a poor substitute, because it depends on who happens to touch the logger first. The library's own assembly is always known, and log4net.dll is probably deployed next to it.

The setter has to change together with the constructor. It builds the new logger before it composes the message, so mending only the constructor's own expressions would still leave the constructor failing on FullName. I leave the way the configuration path is resolved alone: a null path still reaches new FileInfo and still disables logging, because nothing says what to configure. An assembly loaded from bytes has an empty Location, so the folder step can still fail for it and end in the same catch. The comments that tie the logger name and the search folder to the entry assembly need rewording as well.

A test should run in a host without an entry assembly, pass an existing configuration file to InstanceNew, and check that a message reaches the configured appender under the library's assembly name. Assigning MainLoggerName afterwards should not throw there. A second test, started from an ordinary executable, should pin the logger name to that executable's assembly name. What changes for users is confined to the first kind of process: log output appears where there was none, and the console complaint goes away when log4net can be loaded.

@@ -242,8 +242,25 @@
         }
 
         /// <summary>
+        /// Assembly that names the main logger and whose folder is searched for log4net.dll: the
+        /// entry assembly or, when the process has none, the assembly containing this class.
+        /// </summary>
+        private static Assembly GetHostAssembly()
+        {
+            Assembly hostAssembly = Assembly.GetEntryAssembly();
+
+            // There is no entry assembly when managed code is loaded by a native host, nor under
+            // some test runners.
+            if (hostAssembly == null)
+            {
+                hostAssembly = typeof(Logger).Assembly;
+            }
+            return hostAssembly;
+        }
+
+        /// <summary>
         /// Resolves the configuration path, loads log4net, configures it, then builds the main
-        /// logger named after the entry assembly; BuildLog needs m_dynLogManager, which is set only
+        /// logger named after the host assembly; BuildLog needs m_dynLogManager, which is set only
         /// once configuration has succeeded.
         /// </summary>
         private Logger(string i_strLogFile)
@@ -266,13 +283,13 @@
             }
 
             // Any exception in this block is caught and leaves m_logMain null. This includes a
-            // null configuration path reaching new FileInfo and the entry assembly lookups below.
+            // null configuration path reaching new FileInfo.
             try
             {
                 string path = "log4net.dll";
 
                 // log4net.dll is searched for first relative to the current directory, then beside
-                // the entry assembly, and is last loaded by its strong name through normal
+                // the host assembly, and is last loaded by its strong name through normal
                 // assembly probing.
                 if (File.Exists(path))
                 {
@@ -280,7 +297,7 @@
                 }
                 else 
                 {
-                    path = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), path);
+                    path = Path.Combine(Path.GetDirectoryName(GetHostAssembly().Location), path);
                     if (File.Exists(path))
                     {
                         m_asLog4net = Assembly.LoadFrom(path);
@@ -304,8 +321,8 @@
                 Log(_LogLevel.LL_INFO, "Logger use the following configuration file: " + logConfigPath);
 
                 // Assigning the property rather than the field is what builds m_logMain, so the
-                // main logger is named after the entry assembly.
-                MainLoggerName = Assembly.GetEntryAssembly().GetName().Name;
+                // main logger is named after the host assembly.
+                MainLoggerName = GetHostAssembly().GetName().Name;
             }
             catch (Exception e)
             {
@@ -340,7 +357,7 @@
             {
                 mainLoggerName = value;
                 m_logMain = BuildLog(mainLoggerName);
-                Log(_LogLevel.LL_INFO, "Logger " + mainLoggerName + " loaded for " + Assembly.GetEntryAssembly().FullName);
+                Log(_LogLevel.LL_INFO, "Logger " + mainLoggerName + " loaded for " + GetHostAssembly().FullName);
             }
         }
 
